Every paw smash re-converts the same push into world space and re-reads the facing direction once for every object in range. With many objects this repeats identical work on each smash. The world push and spin should be worked out once per smash, and each object should still get exactly the same impulse and torque.

Inside the loop over collidedObjects, smashLeft and smashRight each build a new local vector from pawForce for every object and call transform.TransformDirection on it. They then double the result and read transform.forward again to build the torque. None of these inputs depends on the object being hit. The vector, pawForce and this transform's rotation are the same on every pass. So a smash that touches ten objects makes ten TransformDirection calls and ten transform.forward reads, and all of them return the same values. The smash methods run on player input, and DamageItem probably fills the list as objects enter the paw bounds, so the list can grow large in busy scenes.

The fix is to lift the invariant work above the foreach. I compute the doubled world push and the torque vector once, then pass them to AddForce and AddTorque for each object. Caching the Rigidbody and DamageItem lookups would help too, but the list is rebuilt by other code and its entries can be destroyed. Keeping that cache in step would be a larger and riskier change, so the per-object GetComponent calls stay.

The hoisting is safe because AddForce and AddTorque on other bodies do not move this transform during the loop. The forces only take effect at the next physics step, so transform.forward and the TransformDirection result stay the same for the whole loop. The arithmetic is kept in the same order, so the values match bit for bit. The torque is still transform.forward * -2 * pawForce (or * 2 in smashRight), and the push is still the converted vector times 2. Null entries are still skipped, and an empty list now costs one conversion, which is harmless. The existing comment about the push is moved above the loop so it still describes where the push comes from.

For example, take pawForce of 1.5 and an identity rotation. smashLeft gives each object an impulse of (3, 3, 3) and a torque of (0, 0, -3), and smashRight gives (-3, 3, 3) and (0, 0, 3). That holds both before and after the change, and only the number of transform calls drops from one set per object to one set per smash. A test should check that two objects in the list both receive exactly these vectors.

@@ -101,6 +101,13 @@
 
 	public virtual void smashLeft()
 	{
+		// The push and spin depend only on this transform and pawForce, so they are worked out
+		// once per smash rather than once per object.
+		// The local push (1.5,1.5,1.5) is turned into world space and doubled, so each
+		// object gets an impulse of 3 along this transform's right, up and forward, plus a
+		// spin about its forward axis. smashRight mirrors the sideways push and the spin.
+		Vector3 tempPawForce = transform.TransformDirection(new Vector3(pawForce, pawForce, pawForce)) * 2;
+		Vector3 pawTorque = transform.forward * -2 * pawForce;
 		foreach ( GameObject go in collidedObjects )
 		{
 			// Destroyed entries compare equal to null and are skipped. Every other entry needs
@@ -108,28 +115,25 @@
 			if (go != null)
 			{
 				go.GetComponent<DamageItem>().touched = true;
-				// The local push (1.5,1.5,1.5) is turned into world space and doubled, so each
-				// object gets an impulse of 3 along this transform's right, up and forward, plus a
-				// spin about its forward axis. smashRight mirrors the sideways push and the spin.
-				Vector3 tempPawForce = transform.TransformDirection(new Vector3(pawForce, pawForce, pawForce));
 				Rigidbody rb = go.GetComponent<Rigidbody>();
-				rb.AddForce(tempPawForce * 2, ForceMode.Impulse);
-				rb.AddTorque(transform.forward * -2 * pawForce);
+				rb.AddForce(tempPawForce, ForceMode.Impulse);
+				rb.AddTorque(pawTorque);
 			}
 		}
 	}
 
 	public virtual void smashRight()
 	{
+		Vector3 tempPawForce = transform.TransformDirection(new Vector3(-1 * pawForce, pawForce, pawForce)) * 2;
+		Vector3 pawTorque = transform.forward * 2 * pawForce;
 		foreach ( GameObject go in collidedObjects )
 		{
 			if (go != null)
 			{
 				go.GetComponent<DamageItem>().touched = true;
-				Vector3 tempPawForce = transform.TransformDirection(new Vector3(-1 * pawForce, pawForce, pawForce));
 				Rigidbody rb = go.GetComponent<Rigidbody>();
-				rb.AddForce(tempPawForce * 2, ForceMode.Impulse);
-				rb.AddTorque(transform.forward * 2 * pawForce);
+				rb.AddForce(tempPawForce, ForceMode.Impulse);
+				rb.AddTorque(pawTorque);
 			}
 		}
 	}
